A caller that reads a column from the WHERE condition can ask for its first, second or later value, but has no way to learn how many there are. Asking past the end is no guide: a lone value comes back for any position, and several end in a range error. Let a key such as `name#count` return the number of values, with 0 when there are none.

GetValue takes either a bare column name or a name followed by '#' and a number. The number picks one entry from the collected values, but the size of that list leaves the method only in the text of the range error. A caller who wants to walk all the values of an OR condition has to probe, and probing misleads. As the comment on the result says, a single value is returned whatever the position, so `name#1` and `name#2` look like two equal values. With two values, `name#3` raises the range error instead of signalling the end quietly.

The '#' part of the key is already the place where a caller says which value is wanted, so I let it also accept the word count. The alternative is to make a position past the end return null, but that changes what `name#2` gives for a lone value and removes an error that callers may depend on. A separate public method would not help either, because values are read here through a string key. Today the word count goes to int.Parse, which probably fails with a FormatException, so no working key changes meaning. A column that is itself called count is unaffected, since the word only matters after a '#'.

Take a condition with Name = 'A' OR Name = 'B'. Under the present lines `name#count` is split at index 4, the column becomes name, and the remaining text is handed to int.Parse, which cannot read it. Under the new lines the parse is skipped, the values are collected as for any other key, and the result is "2". For Name = 'A' alone the same key gives "1", while `name#2` still returns the single value.

The missing condition needs its own answer. The early exit returns null when the statement has no WHERE condition, and a count of null would force every caller to handle two kinds of nothing. So that exit returns "0" for a count key and null for every other key, including a null key, which it tolerates today and which the check therefore has to tolerate too. A column absent from an existing condition also gives "0", because the count is returned before the branch that turns an empty list into null. The check uses the first '#', as the existing split does, so `a#b#count` is not a count key and still reaches int.Parse. I compare the word without regard to case.

The count comes from the same list that the positions index, so the two cannot disagree: when the count is above zero, every position from 1 to it is valid. Tests should pin down counts of zero, one and two, the statement without a condition, `name#COUNT`, and the unchanged results of `name`, `name#2` and an out-of-range position. The comments about how position is parsed and how the result is chosen need to name the new case, or they become false.

@@ -59,25 +59,30 @@
 		{
 			if (statement.A == null || statement.A.WhereCondition == null)
 			{
-				return null;
+				return IsCountRequest(key) ? "0" : null;
 			}
 			ItemList<string> values = new ItemList<string>();
 			string columnName = key;
 			int position = 1;
+			bool countOnly = IsCountRequest(key);
 			if ((position = key.IndexOf('#')) > -1)
 			{
 				columnName = TextHelper.K(key, 0, position);
-				position = int.Parse(TextHelper.t(key, position + 1));
+				position = countOnly ? 1 : int.Parse(TextHelper.t(key, position + 1));
 			}
-			// position stays 1 unless the key has a '#'. In that case position is parsed from
-			// TextHelper.t(key, position + 1) and columnName is taken from TextHelper.K; anything
-			// below 1 is raised to 1.
+			// position ends up as 1 unless the key has a '#'. In that case columnName is taken from
+			// TextHelper.K and position is parsed from TextHelper.t(key, position + 1), except for
+			// a count request, which has no number to parse; anything below 1 is raised to 1.
 			if (position <= 1) {
 				position = 1;
 			}
 
 			CollectValues(statement.A.WhereCondition, parameters, columnName, values);
-			// values.I() decides the result: 0 gives null, and 1 gives values.W(0) whatever the
+			// A count request gets the number of values, "0" included.
+			if (countOnly) {
+				return values.I().ToString();
+			}
+			// Otherwise values.I() decides the result: 0 gives null, and 1 gives values.W(0) whatever the
 			// position. Above 1, position picks values.W(position - 1), and a position greater
 			// than values.I() throws a range error.
 			if(values.I() == 0) {
@@ -90,6 +95,15 @@
 			} else {
 				return values.W(0);
 			}
+		}
+
+		// True for keys of the form "column#count", in any case. Only the first '#' counts, as in
+		// GetValue, so "a#b#count" is not a count request.
+		private static bool IsCountRequest(string key)
+		{
+			int marker = key == null ? -1 : key.IndexOf('#');
+			return marker > -1
+				&& string.Equals(key.Substring(marker + 1), "count", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void CollectValues(Binding condition, ItemList<NamedValue> parameterValues, string columnName, ItemList<string> values){
